DeviceTypeProfileType announces DictionarySpecified only when a different Dictionary is assigned. If entries are added to or removed from the dictionary it already holds, the value can flip between false and true while listeners hear nothing. Anything bound to it then misreports whether the Dictionary element will be written.

Listeners should be told whenever an edit inside the held dictionary changes DictionarySpecified, including when one of its holders or lists is swapped out. Edits that leave the value as it was should stay silent, a replaced dictionary should no longer have any effect, and assigning Dictionary should notify exactly as today.

DictionarySpecified is a computed property. It has no field of its own: it looks through Dictionary at the data types, the objects and the unit types, and is true as soon as one of those three lists yields an entry. XmlSerializer uses it to decide whether the Dictionary element is written at all, so the getter is always right at the moment it is asked. What goes wrong is the announcement. The only place that raises the name is the Dictionary setter, and that setter raises it only when someone assigns a dictionary that does not equal the current one.

The comment in the setter admits this openly: adding entries inside the current dictionary does not announce a new value. The class therefore breaks its own promise in one spot. Every other property here that can change tells its listeners, while this one can change without a word. The cause is simply that the inputs of the computation live one, two and three levels below the profile, and the profile never listens to them after the assignment.

A concrete case makes it plain. I assign a dictionary with no entries, so DictionarySpecified is false, and the setter raises DictionarySpecified once and Dictionary twice. Then I add one object to the object list inside it. Reading the property now gives true, but the profile raises nothing, so a check box or label bound to it still shows false. With the new behaviour the same addition makes the profile raise DictionarySpecified once, and the listener reads true. Adding a second object raises nothing, because the value is true before and after. Clearing the list raises it once more, and the listener reads false.

The tempting small answer is to ask callers to raise the event, or to reassign Dictionary after editing it. Reassigning the same instance does not even work, since the Equals check returns before anything is raised. Asking callers to do it would spread knowledge of how the flag is computed to every place that edits a dictionary, and the raising helper is protected anyway. The class that derives the value is the one that knows its inputs, so it should follow them itself.

So I let the profile watch the parts it reads. There are seven of them: the dictionary, its three holders, and the list inside each holder. For the lists I need the collection event, because an addition or removal does not replace any reference. For the dictionary and the holders I need the property event, because code can just as well put a whole new holder or a whole new list in place, and then the old list is no longer the one that counts.

I treat each part as a plain object and ask at run time which notification interface it offers. The types involved most probably follow the same pattern as the classes in this file and use observable collections, but that still has to be checked for the dictionary types. The run-time test means that a part without either interface is skipped and not a compile error, and the behaviour for that part is then what it is today. An observable collection also implements the property interface for its count and indexer, so the collection test comes first and the two are exclusive; otherwise every addition would reach the profile several times.

When the dictionary or a holder reports a property change, the set of parts may be out of date. I do not try to work out which name was raised. I detach from everything watched so far, collect the seven parts again from the current Dictionary, and attach to those. It is a handful of event operations, it is correct whichever level was swapped, and it avoids a table of property names that could drift away from the computation. A change inside a list needs no such step, since the references stay as they are.

Detaching matters as much as attaching. If the profile stayed subscribed to a replaced dictionary, an edit to that old object would still run code here, and the old dictionary would keep the profile alive. By remembering exactly which objects carry the handlers, I can remove them from those objects even though Dictionary already points elsewhere. Setting Dictionary to null works the same way: all seven entries become null, nothing is attached, and the value is false.

To stay silent when nothing changes I keep the last announced value and compare. This is needed because classes written in this file's style raise a name twice for one change, so the handler will probably run twice for a single swap of a holder. With the comparison the second run finds the same value and returns. It also keeps a bulk fill quiet: a hundred additions to an empty dictionary lead to one notification, on the first.

The setter itself keeps its visible behaviour. It still raises DictionarySpecified on every change of the reference, even if the value is false before and after, and still raises it ahead of Dictionary. What I add there runs before the first event: the parts are attached and the current value is recorded. The order is deliberate, because a listener may react to the assignment by editing the new dictionary at once, and that edit should already be noticed and compared with the right starting value.

The class is marked Serializable, so new fields deserve some care. Both are bookkeeping that can be rebuilt, and I mark them NonSerialized so that the binary layout of the class stays what it is. The XML side is not touched either, because the fields and methods are private and XmlSerializer looks only at public members. A binary copy starts without a watched set, which is why the detaching step accepts null; full watching resumes with the next assignment of Dictionary.

There is one side effect to know about. An observable collection refuses to be modified from within its own change event when it has more than one subscriber. The profile is now one subscriber, so code that is the only other listener on such a list and edits the list inside that handler would meet an InvalidOperationException. That is an unusual thing to do, and any second listener brings it about today, but it is worth a look through the handlers on these lists. Loading should not run into it: the reader assigns a dictionary to the profile, and additions made afterwards are ordinary ones.

Several comments stop being true and have to move with the code. The one in the setter says the flag is raised only on a change of reference. The header of the file and the summary of the class should mention that this one class listens to what it holds. The summary of DictionarySpecified should also warn that its lists and the watched parts belong together, because a fourth list added to the computation alone would bring the same gap back.

Tests should count DictionarySpecified events on the profile. I would pin the sequence of an empty dictionary, one addition, a second addition and a clear, expecting one, none and one event after the assignment. Next comes a holder replaced by one that already has an entry, followed by clearing its list, to show that the new list is followed. The last case replaces the whole dictionary and then edits the old one, expecting silence, and the assignment itself should still raise DictionarySpecified before Dictionary.

@@ -6,9 +6,11 @@
  * never call one another and are linked only by holding each other's instances or collections,
  * which XmlSerializer builds on read or callers assign on edit. Two classes also derive a text
  * attribute or a write-or-skip flag from another member, and their setters raise those derived
- * names as well.
+ * names as well. DeviceTypeProfileType additionally listens to the dictionary it holds, so its
+ * write-or-skip flag is announced when the dictionary's contents change it, too.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -627,7 +629,8 @@
     /// <summary>
     /// Holds profile data mixing one attribute (Channel), numeric child elements, optional objects
     /// and two element lists. Profile stays in memory only, and Dictionary is written only when
-    /// DictionarySpecified finds content in it.
+    /// DictionarySpecified finds content in it. The class watches the dictionary it holds, so a
+    /// change of that outcome is announced even while the Dictionary reference stays the same.
     /// </summary>
     [Serializable]
     public class DeviceTypeProfileType : INotifyPropertyChanged
@@ -640,6 +643,19 @@
         private string _diagFile;
         private DiagnosticsType _diagMessages;
         private DictionaryType _dictionary;
+        /// <summary>
+        /// The objects that currently carry a handler of this profile: the dictionary, its holders
+        /// and their lists, with null for each missing one. The array itself is null until
+        /// Dictionary is first assigned. NonSerialized keeps the binary layout of the class as is.
+        /// </summary>
+        [NonSerialized]
+        private object[] _watchedDictionaryParts;
+        /// <summary>
+        /// Value of DictionarySpecified that listeners were last told about; edits inside the
+        /// dictionary are compared with it so that only a real flip is announced.
+        /// </summary>
+        [NonSerialized]
+        private bool _announcedDictionarySpecified;
         private System.Collections.ObjectModel.ObservableCollection<string> _dictionaryFile;
         private int _profileNo;
         private VendorSpecificType _vendorSpecific;
@@ -769,10 +785,14 @@
             {
                 if (Equals(_dictionary, value)) return;
                 _dictionary = value;
+                // Watching starts before any event is raised, because a listener may edit the new
+                // dictionary at once.
+                WatchDictionaryParts();
+                _announcedDictionarySpecified = DictionarySpecified;
                 // DictionarySpecified is raised first because its value is computed from
-                // Dictionary. It is raised only when the Dictionary reference changes, so adding
-                // entries inside the current dictionary does not announce a new
-                // DictionarySpecified value.
+                // Dictionary. Here it is raised on every change of the reference, even if the
+                // value stays the same; later edits inside the dictionary are announced by
+                // AnnounceDictionarySpecified.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DictionarySpecified)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dictionary)));
                 OnNotifyPropertyChanged();
@@ -784,7 +804,8 @@
         /// element on write. It is true when Utils.Get yields at least one entry from any of the
         /// three lists, so a dictionary with one object and no data or unit types is still written.
         /// The null-conditional chain hands null to Utils.Get whenever Dictionary or an
-        /// intermediate holder is missing.
+        /// intermediate holder is missing. WatchDictionaryParts follows the same three lists, so a
+        /// list added to this expression has to be added there as well.
         /// </summary>
         public bool DictionarySpecified => Utils.Get<DataTypeType>(Dictionary?.DataTypes?.DataType).Any()
                                            || Utils.Get<ObjectType>(Dictionary?.Objects?.Object).Any()
@@ -805,6 +826,70 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DictionaryFile)));
                 OnNotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves this profile's handlers from the parts watched so far to the parts that make up
+        /// the current Dictionary, so a replaced dictionary, holder or list no longer has any
+        /// effect here.
+        /// </summary>
+        private void WatchDictionaryParts()
+        {
+            if (_watchedDictionaryParts != null)
+            {
+                foreach (object part in _watchedDictionaryParts) DetachDictionaryPart(part);
+            }
+
+            _watchedDictionaryParts = new object[]
+            {
+                Dictionary,
+                Dictionary?.DataTypes,
+                Dictionary?.DataTypes?.DataType,
+                Dictionary?.Objects,
+                Dictionary?.Objects?.Object,
+                Dictionary?.UnitTypes,
+                Dictionary?.UnitTypes?.UnitType
+            };
+            foreach (object part in _watchedDictionaryParts) AttachDictionaryPart(part);
+        }
+
+        /// <summary>
+        /// The list test comes first because an ObservableCollection offers both interfaces and
+        /// must be followed through one of them only. Null matches neither and is skipped.
+        /// </summary>
+        private void AttachDictionaryPart(object part)
+        {
+            if (part is INotifyCollectionChanged list) list.CollectionChanged += OnDictionaryListChanged;
+            else if (part is INotifyPropertyChanged holder) holder.PropertyChanged += OnDictionaryHolderChanged;
+        }
+
+        private void DetachDictionaryPart(object part)
+        {
+            if (part is INotifyCollectionChanged list) list.CollectionChanged -= OnDictionaryListChanged;
+            else if (part is INotifyPropertyChanged holder) holder.PropertyChanged -= OnDictionaryHolderChanged;
+        }
+
+        private void OnDictionaryListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceDictionarySpecified();
+        }
+
+        private void OnDictionaryHolderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A holder or list may have been replaced, so the watched parts are collected anew.
+            WatchDictionaryParts();
+            AnnounceDictionarySpecified();
+        }
+
+        /// <summary>
+        /// Raises DictionarySpecified only when its value differs from the one last announced.
+        /// </summary>
+        private void AnnounceDictionarySpecified()
+        {
+            bool specified = DictionarySpecified;
+            if (_announcedDictionarySpecified == specified) return;
+            _announcedDictionarySpecified = specified;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DictionarySpecified)));
         }
 
         public VendorSpecificType VendorSpecific
